When the Teams compose edit has no automation id, the offset-based fallback in Replace searches the parent's subtree for an edit with an empty id. That search can pick a different id-less field, so the fallback selects text in the wrong edit or fails. When no id is available, the fallback should work on the focused edit itself, and a missing current element should end the attempt quietly.

The fallback in ReplaceUsingOffsets does not reuse the current element. It builds an AND condition from the current element's CurrentAutomationId and the Edit control type. It then calls FindFirst with TreeScope_Subtree on the parent, and the text pattern comes from whatever edit that returns. This works when the id is distinctive, as with the "new-message-" fields. It breaks when the compose edit has no automation id. The property condition then matches any edit whose id is also empty, and FindFirst returns the first one in subtree order. That may be a sibling field rather than the edit the user is typing in.

Take an example. The parent holds an id-less edit before the focused, id-less compose edit. Today docElement is that earlier edit. If it lacks keyboard focus, SimulateAndDeleteInput runs, which probably lands in the real compose box anyway. The range from GetRangeElementWithoutFindText is then built on the wrong edit's pattern. TrySelectAndVerifyTextRange usually rejects it and Replace returns false, even though the correct edit was at hand. Worse, the other field might happen to hold the same phrase at those offsets, and then the wrong field gets selected and replaced. With the new lines, an empty id makes the lookup return the current element itself. The offsets and the verification are then applied to the edit the suggestion came from.

I considered dropping the re-find entirely and always using GetCurrentElement. The search exists for a reason, though: the current element may be a stale proxy after Teams re-renders the compose box, and matching by a real id recovers the live one. So I keep the search whenever there is an id to search by, and skip it only when the id is null or empty. In that case the condition carries no identifying information. I move the lookup into a small private helper that takes the current element. This keeps the worker-thread lambda readable and puts both cases in one place. The helper also returns null for a null current element. Today that case throws a NullReferenceException on CurrentAutomationId, which the catch logs at trace level as a stale element. Now it reaches the existing "docElement == null" return. Either way selectSuccess stays false, Replace logs the same warning and returns false. Only the trace message changes.

Everything after docElement stays the same: the keyboard-focus check with the 200 ms wait, the text pattern lookup and the verified selection. Replace keeps trying OccurrenceResolver first and only falls back to offsets afterwards, so the occurrence path is untouched. A missing parent still yields null, as before, because the helper keeps the null-conditional FindFirst call. The comment above the lookup in the lambda has to change, since it describes the id-based search as unconditional.

A test should cover three cases. With an empty automation id, the current element is returned even when another id-less edit sits earlier under the same parent. With a real id, the subtree search is still used. With a null current element, the fallback returns false without an exception being logged.

@@ -272,16 +272,9 @@
             {
                 try
                 {
-                    var currentElement = GetCurrentElement();
-                    // The edit is searched for again by matching both the current automation id
-                    // and the Edit control type in the parent's subtree, which includes the parent
-                    // itself.
-                    var condition = AutomationAction().Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, currentElement.CurrentAutomationId);
-                    var condition2 = AutomationAction().Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_EditControlTypeId);
-                    var andCondition = AutomationAction().Automation.CreateAndCondition(condition, condition2);
-
-                    var parentElement = GetParentElement(currentElement);
-                    var docElement = parentElement?.FindFirst(TreeScope.TreeScope_Subtree, andCondition);
+                    // The edit is found again in the parent's subtree when it has an automation
+                    // id; an edit without one is used as it stands.
+                    var docElement = FindEditForOffsetReplace(GetCurrentElement());
 
                     if (docElement == null) return;
 
@@ -327,5 +320,32 @@
 
             return false;
         }
+
+        private IUIAutomationElement FindEditForOffsetReplace(IUIAutomationElement currentElement)
+        {
+            if (currentElement == null) return null;
+
+            var automationId = currentElement.CurrentAutomationId;
+
+            // Without an automation id the property condition would match the first id-less edit
+            // in the parent's subtree, which may be a different field, so the current element is
+            // used directly instead of being searched for.
+            if (string.IsNullOrEmpty(automationId))
+            {
+                Logger.Trace("MS Teams Replace - current edit has no automation id, using it without re-finding.");
+
+                return currentElement;
+            }
+
+            // The edit is searched for again by matching both the current automation id and the
+            // Edit control type in the parent's subtree, which includes the parent itself.
+            var condition = AutomationAction().Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, automationId);
+            var condition2 = AutomationAction().Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_EditControlTypeId);
+            var andCondition = AutomationAction().Automation.CreateAndCondition(condition, condition2);
+
+            var parentElement = GetParentElement(currentElement);
+
+            return parentElement?.FindFirst(TreeScope.TreeScope_Subtree, andCondition);
+        }
     }
 }
